The code that fills the port configuration group is harder to follow than its job warrants. The group is opened in a helper that receives the process content and never reads it, and the adoption check is spread over two methods although the second holds one expression. None of the private helpers shows that it works only from its arguments. Simplify this class so that the pane's structure can be read in one place and no unused inputs remain. The pane must stay exactly as it is: same group, rows, order, ids, labels and closing manage-ports entry.

The configuration pane code does a small job: open the pane content, open one group inside it, add a row per connector, then add `ReconfigurablePortCommands.ManagePorts`. Today that sequence is split across two methods. The outer one opens the pane content and fetches the connectors, then hands everything to `AddPortConfigurationContent`, which opens the group and fills it. To learn what the pane contains I have to read both methods and join the two `using` scopes in my head.

The clearest sign that the split is wrong is the signature of `AddPortConfigurationContent`. It takes `context`, `content` and `connectors`, but its body only uses `context` and `connectors`. The `content` parameter suggests that the group depends on the process in some further way, and a reader has to check the whole body to find out that it does not. The method also has a single purpose tied to a single pane, so it gives no reuse in return for the extra hop.

The smallest repair would be to drop the unused parameter and leave the method standing. That fixes the misleading signature, but the nesting of the group inside the pane content would still be spread over two places. I prefer to move the group into the pane method, directly below the line that sets `connectors`. The comment about row order moves with it, because it explains the order of the `foreach` and the `ManagePorts` call.

One detail decides the exact shape. It is tempting to stack the two `using` statements and call `GetReconfigurableConnectors(content)` straight in the `foreach`. That would open the group before the connectors are looked up, whereas today the lookup happens first. If the lookup threw, the group would already have been added to the context. I therefore keep the `connectors` local between the two scopes. Disposal order also holds: the group closes first and the pane content closes after it.

The adoption check has the same kind of split. `CanAdoptConnectors` collects the adoptable items and the catalog, then calls `IsConnectorKind` for each item, and that method only evaluates `catalog.GetMetadata(itemName).Kind.IsKind<ConnectorKind>()`. The expression is short and reads as plainly as the method name. Placing it in the lambda passed to `Any` also removes the fully qualified `System.Xml.Linq.XName` parameter type. The comment above it already says that the check goes by catalog metadata kind, and it now sits next to the code that does this.

I keep both locals in `CanAdoptConnectors`. The catalog must be found once and not once per item, so `FindCatalog` has to stay outside the lambda. Keeping `adoptableCatalogItems` first also preserves the order of the two calls. The lambda relies on the element type being acceptable to `GetMetadata`. The items are passed as an `XName` today, so they are probably `XName` values already, and the compiler will confirm it.

In `AddPortRow` the command is created and then filled by three separate assignments. An object initializer expresses that the image, the id and the label together define the row, and that nothing happens between them. The members are assigned in the order they are written, so `SmallImageSource`, `UniqueId` and `LabelTitle` are still set in today's sequence. The early return for a connector without a custom icon stays in front of it. I considered folding `GetUniqueConnectorId` in as well, but it needs an `out` variable and carries a documented format, so it earns its own name.

The remaining helpers, `GetReconfigurableConnectors`, `AddPortRow` and `GetUniqueConnectorId`, work purely from their parameters, as does `CanAdoptConnectors`. Marking them `static` states that in the signature and lets the compiler enforce it. This suits the class well, because one instance is registered as the `CommandContentService` for `DeviceKind`, so helpers that cannot touch instance state are easier to trust. That registration uses only the parameterless constructor, and every member I touch by name is private, so it needs no change.

Take a process with two reconfigurable connectors, ordered as `PortA` and `PortB`, where only `PortA` has a custom icon. Under the present lines the group opens, `PortA` gets a row labelled `PortA` with an id made of `PortA`, a colon and its direction, `PortB` returns early, and `ManagePorts` is added last. Under the new lines the same calls reach the context in the same order. With an empty connector sequence, both versions add the group with `ManagePorts` as its only entry.

For the adoption check, suppose the adoptable items are one item of an unrelated kind followed by one of `ConnectorKind`. `Any` rejects the first and accepts the second, so the result is true both before and after. If no items are adoptable, `Any` returns false without asking the catalog for any metadata, again in both versions. The catalog itself is still looked up in that case, as it is today.

Since no behaviour should move, a test should pin down the sequence that the presentation context receives: pane content, then the group, then rows in the given order, then `ManagePorts`. It should include a connector without a custom icon, to show that it is skipped without disturbing its neighbours, and a case with no connectors at all. An assertion on `UniqueId` and `LabelTitle` for one row would cover the initializer. Such a test should pass against the present code as well, which makes it a fair check of the simplification.

@@ -38,60 +38,52 @@
             using (context.AddConfigurationPaneContent())
             {
                 var connectors = GetReconfigurableConnectors(content);
-                AddPortConfigurationContent(context, content, connectors);
+                // Connector rows come first, in the service's order, and ManagePorts is always the
+                // last item in the group.
+                using (context.AddGroup(ReconfigurablePortCommands.Group, CategoryLayoutFactory.ForConfigurationPane))
+                {
+                    foreach (var connector in connectors)
+                    {
+                        AddPortRow(context, connector);
+                    }
+                    context.Add(ReconfigurablePortCommands.ManagePorts);
+                }
             }
         }
 
-        private bool CanAdoptConnectors(IProcess process)
+        private static bool CanAdoptConnectors(IProcess process)
         {
             // Adoption is checked by catalog metadata kind, so any adoptable item whose kind is
             // ConnectorKind qualifies.
             var adoptableCatalogItems = process.ProcessFactory.AdoptableCatalogItems(process);
             var catalog = process.FindCatalog();
 
-            return adoptableCatalogItems.Any(x => IsConnectorKind(catalog, x));
-        }
-
-        private bool IsConnectorKind(ICatalog catalog, System.Xml.Linq.XName itemName)
-        {
-            return catalog.GetMetadata(itemName).Kind.IsKind<ConnectorKind>();
+            return adoptableCatalogItems.Any(itemName => catalog.GetMetadata(itemName).Kind.IsKind<ConnectorKind>());
         }
 
         /// <summary>
         /// Searches the owner and all its descendants. Without a PortManagementService the result
         /// is empty, although the group and its ManagePorts entry are still added.
         /// </summary>
-        private IEnumerable<ISystemModelContent> GetReconfigurableConnectors(ISystemModelContent connectorOwner)
+        private static IEnumerable<ISystemModelContent> GetReconfigurableConnectors(ISystemModelContent connectorOwner)
         {
             var portManagementService = connectorOwner.QueryService<PortManagementService>().FirstOrDefault();
             var reconfigurableConnectors = connectorOwner.SelfAndDescendantContent.OfKind<ReconfigurableMxiConnectorKind>();
             return portManagementService?.OrderConnectors(reconfigurableConnectors) ?? Enumerable.Empty<ISystemModelContent>();
         }
 
-        private void AddPortConfigurationContent(ICommandPresentationContext context, ISystemModelContent content, IEnumerable<ISystemModelContent> connectors)
-        {
-            // Connector rows come first, in the service's order, and ManagePorts is always the
-            // last item in the group.
-            using (context.AddGroup(ReconfigurablePortCommands.Group, CategoryLayoutFactory.ForConfigurationPane))
-            {
-                foreach (var connector in connectors)
-                {
-                    AddPortRow(context, connector);
-                }
-                context.Add(ReconfigurablePortCommands.ManagePorts);
-            }
-        }
-
-        private void AddPortRow(ICommandPresentationContext context, ISystemModelContent connector)
+        private static void AddPortRow(ICommandPresentationContext context, ISystemModelContent connector)
         {
             // Connectors that no icon service reports as having a custom icon get no row at all.
             var iconService = connector.QueryService<SystemDiagramIconService>().FirstOrDefault(x => x.HasCustomIcon(connector));
             if (iconService == null)
                 return;
-            var command = new ShellSelectionRelayCommand();
-            command.SmallImageSource = (ImageSource)iconService.GetIcon(connector);
-            command.UniqueId = GetUniqueConnectorId(connector);
-            command.LabelTitle = connector.AliasName;
+            var command = new ShellSelectionRelayCommand()
+            {
+                SmallImageSource = (ImageSource)iconService.GetIcon(connector),
+                UniqueId = GetUniqueConnectorId(connector),
+                LabelTitle = connector.AliasName
+            };
             context.Add(command, SmallCaptionedImageFactory.ForConfigurationPane);
         }
 
@@ -99,7 +91,7 @@
         /// The id is the alias name, a colon, and the direction, formatted with the invariant
         /// culture. If the direction value is absent, the default enum value is used.
         /// </summary>
-        private string GetUniqueConnectorId(ISystemModelContent connector)
+        private static string GetUniqueConnectorId(ISystemModelContent connector)
         {
             connector.TryGetValue(NationalInstruments.SystemModel.Symbols.ConnectorDirection, out ConnectorDirection connectorDirection);
             return FormattableString.Invariant($"{connector.AliasName}:{connectorDirection}");
